Some rooms never finish their turn. When a default room event has cuts to offer but save data, amulets and party members rule out every one, the game still tries to pick from the empty list, so no scene opens and the turn does not end. Mugen quests have a related fault: the room is judged by its room type's own event list, although the events come from the quest's pool. An empty quest pool breaks the room, and a room type without cuts skips events the quest does have. Rooms should be judged by the pool they draw from, and a room with nothing to offer should simply end the turn.

RoomEvent_Default decides whether there is anything to choose by looking at questRoomType.EventCuts: not null, and Count not zero. Only after that does it ask whether the quest is of type MUGEN, and if so it copies _quest.MugenEventCuts into defNode and never touches the room type's list. So for a Mugen quest the gate guards one list and the code behind it reads another. For every other quest type the two are the same list and the gate is sound.

That mismatch goes wrong in two directions. If the room type has cuts but the quest's pool is empty, the gate lets the room through with nothing in defNode. If the room type has no cuts but the quest's pool is full, the gate sends the room to the else branch, which starts Event_End, and the quest's events are skipped without a word.

The second weakness applies to all quest types. The gate only says something about the raw list. The cuts are then filtered against save data, amulets and party members, as the comment at the top of the file says, and nothing after that asks whether any survived. The weights go into eventProbList, Choose is called on them, and its result is used as an index into replaceNode. With replaceNode empty there is no valid index at all, whatever Choose returns for an empty list.

The consequence is worse than a missing scene. The turn advances through Event_End, which is started by the end event of the cut scene that gets opened. If picking a cut throws, no cut scene opens, so that end event never fires and nothing else on that path starts Event_End. The player is left standing in a room whose turn is never closed.

Take an ordinary quest whose room type lists two cuts, both of which the filters reject. Today Count is 2, so the gate passes, replaceNode ends up with zero entries and eventProbList with zero weights, and even index 0 is out of range. With the new check, replaceNode.Count is 0, Event_End is started and the method returns before Choose is reached.

Now take a Mugen quest with three cuts in MugenEventCuts and a room type whose EventCuts has Count 0. Today the condition is false and the turn ends at once. Under the new lines sourceCuts is the quest's pool, Any() is true, and three copies reach defNode to be filtered as usual. The opposite case, two cuts on the room type and none in the quest's pool, passes today and ends in the empty pick. It now goes to the else branch.

I settle the pool before the gate, so that the list being tested and the list being copied cannot drift apart again. The smaller alternative is to leave the gate as it is and rely on the later empty check alone. That would cure the hang, but it would still skip the quest's events whenever the room type happens to have no cuts of its own, and it would still enumerate a null Mugen pool. Adding a second Mugen condition to the gate would work too, but then the quest type would be tested in two places that have to agree.

With the source already known, the two copy loops have no reason to stay separate. They build the same copy field by field, CLEARCUT, a fresh CONDITIONs list, eCUTID and prob, and differ only in what they iterate. One loop over sourceCuts does the job of both. The copies must remain, because the comment beside defNode says that later prob boosts are meant to change only this call's candidates and not the source entries. I hold the source as IEnumerable<EventCut>, which asks no more of either list than that it can be walked, and System.Linq is already imported for Any().

A null questRoomType keeps its present meaning. It ends the turn today, and sourceCuts stays null in that case, for Mugen quests as well. I do not want a room without any type details to start drawing quest events. A Mugen room type that does exist but has an empty list does change on purpose, and anyone who has left such lists empty to get a quiet room will notice it. Plain rooms probably do not come through this method, since the room event start code also starts Event_End by itself, but the Mugen quest data still has to be checked for that.

The empty check belongs as late as possible, right before Choose, because that is where the list is final. Checking straight after the filters would miss a list that the amulet step empties. The step probably tolerates an empty list, as it takes one and returns one, but I still have to confirm that. Ending the turn is the right answer for an exhausted room because the else branch already gives it to a room with no cuts. Bringing back a rejected cut would defeat the filter that removed it.

The return after starting Event_End matters as much as the check. Without it the method would carry on into Choose and hit the same bad index with the turn already ending. The coroutine is started exactly once on each path: here, in the else branch, or from the cut scene's end event. The comments at the head of the file and in the else branch speak only of the room type's cuts, and the one on the method does not mention cuts at all, so they have to mention the quest pool and the early end as well.

A test should pin four cases: all cuts rejected starts Event_End once and opens no scene; a Mugen quest with an empty or null pool does the same even if the room type has cuts; a Mugen quest with a filled pool and an empty room type list opens one of the quest's cuts; and an ordinary quest with one eligible cut still opens that cut. It is also worth asserting that prob on the source entries is unchanged after the call, because the copying loop is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Runs the dungeon's per-room events and the turn-end step that moves the party and rewires room
- * buttons. RoomEvent_Default filters a room type's event cuts against save data, amulets and party
- * members, picks one by weighted chance and opens it as a cut scene whose end event starts
+ * buttons. RoomEvent_Default filters a room type's event cuts, or the quest's own pool in Mugen
+ * quests, against save data, amulets and party members, picks one by weighted chance and opens it
+ * as a cut scene whose end event starts Event_End; with no cut left to pick it goes straight to
  * Event_End. Lacrima pickups and treasure chests also finish through Event_End, directly or via
  * CoEndEvent. Event_End counts a step, moves the room view, rebuilds or reconnects rooms by the
  * dungeon create type, saves, and then either runs the lantern event or restores input and calls
@@ -42,13 +43,29 @@
         /// RoomEvent_Default
         ///
         /// デフォルトのルームイベントの処理
+        /// 選択可能なイベントが一つもない場合はそのままターンを終了する
         /// </summary>
         /// <param name="questRoomType"></param>
         private void RoomEvent_Default(QuestRoomTypeDetails questRoomType, RoomData roomData)
 		{
-			// Event selection runs only when the room type has at least one event cut; otherwise
-			// the else branch ends the turn at once.
-			if (questRoomType != null && questRoomType.EventCuts != null && questRoomType.EventCuts.Count != 0)
+			// Mugen quests draw from the quest's MugenEventCuts pool instead of the room type's
+			// list, so the pool is settled first and the check below tests the list really used.
+			IEnumerable<EventCut> sourceCuts = null;
+			if (questRoomType != null)
+			{
+				if (_saveData.currentDungeon.eQUESTTYPE == EQUESTTYPE.MUGEN)
+				{
+					sourceCuts = _quest.MugenEventCuts;
+				}
+				else
+				{
+					sourceCuts = questRoomType.EventCuts;
+				}
+			}
+
+			// Event selection runs only when that pool has at least one event cut; otherwise the
+			// else branch ends the turn at once.
+			if (sourceCuts != null && sourceCuts.Any())
 			{
 				var eventProbList = new List<float>();
 				int eventNumber = 0;
@@ -58,43 +75,20 @@
 				var defNode = new List<EventCut>();
 				var replaceNode = new List<EventCut>();
 
-				// Mugen quests draw from the quest's MugenEventCuts pool instead of the room
-				// type's list; both branches build the same kind of copy.
-				if (_saveData.currentDungeon.eQUESTTYPE == EQUESTTYPE.MUGEN)
-				{
-					foreach (var room in _quest.MugenEventCuts)
+				foreach (var room in sourceCuts)
+				{
+					EventCut tmp = new EventCut();
+					tmp.CLEARCUT = room.CLEARCUT;
+					tmp.CONDITIONs = new List<ECUTID>();
+					foreach (var con in room.CONDITIONs)
 					{
-						EventCut tmp = new EventCut();
-						tmp.CLEARCUT = room.CLEARCUT;
-						tmp.CONDITIONs = new List<ECUTID>();
-						foreach (var con in room.CONDITIONs)
-						{
-							tmp.CONDITIONs.Add(con);
-						}
-
-						tmp.eCUTID = room.eCUTID;
-						tmp.prob = room.prob;
-
-						defNode.Add(tmp);
+						tmp.CONDITIONs.Add(con);
 					}
-				}
-				else
-				{
-					foreach (var room in questRoomType.EventCuts)
-					{
-						EventCut tmp = new EventCut();
-						tmp.CLEARCUT = room.CLEARCUT;
-						tmp.CONDITIONs = new List<ECUTID>();
-						foreach (var con in room.CONDITIONs)
-						{
-							tmp.CONDITIONs.Add(con);
-						}
-
-						tmp.eCUTID = room.eCUTID;
-						tmp.prob = room.prob;
-
-						defNode.Add(tmp);
-					}
+
+					tmp.eCUTID = room.eCUTID;
+					tmp.prob = room.prob;
+
+					defNode.Add(tmp);
 				}
 
 				// A candidate enters replaceNode only if con is still true after every filter
@@ -343,6 +337,14 @@
                     eventProbList.Add(f.prob);
 				}
 
+				// Every cut of the pool can have been ruled out by now. With nothing to choose from,
+				// no cut scene would open to start Event_End, so the turn is ended here instead.
+				if (replaceNode.Count == 0)
+				{
+					StartCoroutine(Event_End());
+					return;
+				}
+
 				// Choose is given only the prob values; eventNumber is used as an index into
 				// replaceNode.
 				eventNumber = SingletonMonoBehaviour<UtilityManager>.Ins.Choose(eventProbList);
@@ -365,7 +367,7 @@
 			}
 			else
 			{
-                // A room type with no event cuts ends the turn directly.
+                // A missing room type or a pool with no event cuts ends the turn directly.
                 StartCoroutine(Event_End());
             }
 		}
